An equipment measure reading can carry a destination, primary equipment or primary operator that nobody could determine. It then holds the text "--?--" where a code belongs, or nothing at all. Today every consumer has to know that text and compare against it, or it will treat the marker as a real code. A reading should be able to say, for each of those three, whether a real code is present, counting unset and empty as absent. The marker text should also be publicly available from the type. Values stored and returned today must not change.

The destination, primary equipment and primary operator on this class are plain strings behind a getter and a setter. The getter hands back whatever the setter stored, with no hint whether that is a genuine code. I know the equipment business object fills a reading with "--?--" for each of these three and also assigns a real object's code to them. So the same property carries two kinds of content, and nothing on the type tells them apart.

That matters to anyone who reads these transactions. Grouping readings by PrimaryOperator, for instance, produces an operator called "--?--" unless the consumer has learned the marker from the code that writes it. A null check does not help, because the marker is an ordinary non-empty string. A reading whose producer never touched the property is a second form of the same gap, since the backing field is then simply null.

Take a reading whose Destination is "--?--". Under the present lines the getter returns "--?--", and string.IsNullOrEmpty on it is false, so the obvious test says a destination exists. With the new method, HasKnownDestination returns false while Destination still returns "--?--". If PrimaryOperator is "OP17", the property returns "OP17" as before and HasKnownPrimaryOperator returns true. On a freshly constructed reading, PrimaryEquipment is null and HasKnownPrimaryEquipment returns false.

I could have the setters turn the marker into null, or the getters hide it, but both would change what existing consumers receive. Some screen or report probably prints the marker as it stands, and a null there would be a visible regression. Keeping the properties untouched and adding a question beside each one gives new code a reliable answer at no cost to old code. It also means the answer follows the current value: assign the marker first and a real code afterwards, as a producer may well do, and the result moves from false to true with no flag to maintain.

I make these methods and not read-only properties. This is a data holder that is probably serialised or bound to a grid somewhere, and some serialisers and binding layers pick up every public readable property. Three extra booleans could then turn up in output that has a settled shape. Methods stay out of that, and the parentheses also signal that the result is worked out and not stored.

The marker becomes a public constant, UnknownCode, on the transaction itself, because this type is where producers and consumers meet. The equipment business object writes the literal today and keeps working unchanged, since the text is identical. Moving it over to the constant is a sensible follow-up, but it is not needed for the answers to be right. The one caution is that a constant is copied into assemblies that compile against it, so its value should be treated as fixed, which the marker effectively is already.

All three methods go through one private helper, so the rule cannot drift between them. It treats null, empty and an exact match with the marker as unknown, and everything else as known. The comparison is case-sensitive and does no trimming, so a string of blanks or a marker with a stray space counts as a known code. I leave that strict on purpose: guessing at near misses could hide bad data. I limit the questions to these three values because they are the ones I know receive the marker; Source and PrimaryState are assigned from an object's Code, so asking the same of them would suggest a convention that probably does not exist.

A test should pin down, for each of the three, that null, an empty string and UnknownCode give false and that an ordinary code gives true. It should also check that the values are independent, so that a known operator does not make the destination known, and that the property still returns the marker unchanged after the question is asked. One assertion that UnknownCode equals "--?--" is worth having, because the literal is still written separately elsewhere and a silent change to either would break the answers.

@@ -14,6 +14,12 @@
 {
 	public class EquipmentMeasureTransaction
 	{
+		/// <summary>
+		/// Marker stored in place of a code when the destination, primary equipment or primary
+		/// operator of a reading could not be determined.
+		/// </summary>
+		public const string UnknownCode = "--?--";
+
 		private string m_shKey;
         private DateTime m_eventDateTime;
         private string m_equipmentCode;
@@ -60,6 +66,15 @@
 			set { m_primaryEquipment = value; }
 		}
 
+		/// <summary>
+		/// True when PrimaryEquipment holds a real code, false when it is unset, empty or
+		/// UnknownCode.
+		/// </summary>
+		public bool HasKnownPrimaryEquipment()
+		{
+			return IsKnownCode(m_primaryEquipment);
+		}
+
 		public string Source 
 		{ 
 			get { return m_sourceCode ;}
@@ -72,6 +87,15 @@
 			set { m_destnCode = value; }
 		}
 
+		/// <summary>
+		/// True when Destination holds a real code, false when it is unset, empty or
+		/// UnknownCode.
+		/// </summary>
+		public bool HasKnownDestination()
+		{
+			return IsKnownCode(m_destnCode);
+		}
+
 		public string PrimaryState 
 		{ 
 			get { return m_primaryState;}
@@ -82,6 +106,23 @@
 		{ 
 			get { return m_primaryOperator;}
 			set { m_primaryOperator = value; }
+		}
+
+		/// <summary>
+		/// True when PrimaryOperator holds a real code, false when it is unset, empty or
+		/// UnknownCode.
+		/// </summary>
+		public bool HasKnownPrimaryOperator()
+		{
+			return IsKnownCode(m_primaryOperator);
+		}
+
+		/// <summary>
+		/// The match with UnknownCode is exact: no trimming and no change of case.
+		/// </summary>
+		private static bool IsKnownCode(string code)
+		{
+			return !string.IsNullOrEmpty(code) && code != UnknownCode;
 		}
 
         public string MeasureCode
